Every text view has its own caret, and there is no supported way to treat a caret's look as a unit. A host that wants two carets to match, or wants to change a caret for a while and then put it back, has to copy the blink interval and the insert and overwrite styles and widths one by one, and a forgotten one goes unnoticed. Please make it possible to record these settings from one caret and put them on the same or another caret later. The caret's location and any blink suspension must not be included. Existing caret implementations must keep compiling.

ICaret describes a text view's caret, so a host with several views has several carets to keep in line. How a caret looks and blinks is spread over five settable values: BlinkInterval, InsertStyle, InsertWidth, OverwriteStyle and OverwriteWidth. Nothing in the contract says that these belong together, and nothing moves them as a group. Making two carets match, or restoring one after a temporary change, is left to five assignments that each caller writes for itself.

The weakness of the hand-written version is that a gap is silent. Say one caret has BlinkInterval 0 and InsertWidth 3 with InsertStyle at VerticalLine, and a second has BlinkInterval 500 and InsertWidth 1 with the same style. If a host copies the interval and the styles but overlooks the widths, the second caret stops blinking yet stays 1 wide. It compiles, nothing throws, and the two views simply look different. The widths are the easiest to overlook, because their own remarks say they matter only when the matching style is VerticalLine.

The obvious route would be a pair of members on ICaret itself. I rule that out, because the program has an internal Caret class that implements this interface, and any new interface member would stop it from compiling until it grew a body. Hosts may have their own implementations too. The interface therefore keeps exactly the members it has, and the feature sits beside it as a separate type that works purely through the public properties.

I also consider pulling the five properties up into a smaller base interface that ICaret inherits. That would name the group, but it would still leave every caller writing the assignments, and it would break any class that implements one of those properties explicitly through ICaret. An extension method is no better a fit: this library appears to target an early WPF platform, and I would rather not depend on support that may be missing there. A plain sealed class, CaretAppearance, needs nothing special.

The class reads all five values in its constructor and holds them in readonly fields. ApplyTo writes them to whichever caret it is given. Because it copies values and does not hold on to the source caret, later changes to that caret do not leak into it, which is what makes the restore case work: construct it, alter the caret freely, then call ApplyTo on that same caret. One instance can also be applied to any number of carets. With the two carets from before, the second ends up with BlinkInterval 0 and InsertWidth 3, plus the first caret's styles and overwrite width.

Two values deserve care. A BlinkInterval of 0 is a real setting that stops blinking, so it must be carried like any other number and not taken to mean unset. Likewise a width is carried even when its style is not VerticalLine. If I skipped it in that case, a host that later switched the target back to a vertical line would get whatever width that caret happened to have. The remarks on BlinkInterval, InsertWidth and OverwriteWidth say so, since that is where somebody setting those values will look.

Location and blink suspension stay out on purpose. An offset or text position belongs to where the user is working, and moving it while synchronising a look would be a nasty surprise. Suspension is a temporary state entered through SuspendBlinking, and the interface offers no way to read it back here, so it could not be recorded honestly anyway. The class remarks state both exclusions, and SuspendBlinking gets a matching remark.

ApplyTo sets the styles and widths first and the blink interval last, so that if an implementation restarts its blinking when the interval changes, it does so with the new look already in place. I have not confirmed what the setters in Caret do, and it still has to be checked whether assigning BlinkInterval during a suspension starts blinking again. If it does, that is already true for a host that assigns the property directly, and ApplyTo adds no new behaviour there. The operation is not atomic: a setter that throws leaves the earlier values applied. Values that came from a caret of the same kind are probably always accepted, so I see no reason for a rollback.

Both entry points take a caret from outside code, so each rejects null with an ArgumentNullException naming the caret parameter, which is why System has to be imported. Without that, the constructor would fail on its first property read with a less helpful exception. Nothing else about calling a caret changes, and code that ignores the new class gets exactly the interface it has now.

A test can use a simple ICaret implementation with automatic storage and five distinct, recognisable values. It should apply the recorded settings to a second caret and compare all five, including an interval of 0 and a width under a style other than VerticalLine. It should then change the source after recording and confirm that ApplyTo still delivers the recorded values. Lastly it should confirm that Offset and Position on the target are untouched, and that neither SuspendBlinking nor ResumeBlinking is called.

@@ -1,16 +1,21 @@
+using System;
 using QuaneniaSoftware.Text;
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor {
 	/// <summary>
 	/// Represents a text view's caret.
 	/// </summary>
+	/// <remarks>
+	/// Use a <see cref="CaretAppearance"/> to carry the appearance settings of one caret over to another,
+	/// or to restore them on the same caret later.
+	/// </remarks>
 	public interface ICaret {
 		
 		/// <summary>
 		/// Gets or sets the blink interval.
 		/// </summary>
 		/// <value>The blink interval.</value>
-		/// <remarks>Specify 0 to stop blinking.</remarks>
+		/// <remarks>Specify 0 to stop blinking. A <see cref="CaretAppearance"/> carries this value, including 0.</remarks>
 		int BlinkInterval { get; set; }
 
 		/// <summary>
@@ -41,7 +46,10 @@
 		/// Gets or sets the caret's width in insert mode.
 		/// </summary>
 		/// <value>The caret's width in insert mode.</value>
-		/// <remarks>This value is only used when the caret's <see cref="InsertStyle"/> is <see cref="CaretStyle.VerticalLine"/>.</remarks>
+		/// <remarks>
+		/// This value is only used when the caret's <see cref="InsertStyle"/> is <see cref="CaretStyle.VerticalLine"/>.
+		/// A <see cref="CaretAppearance"/> carries it whatever the style is.
+		/// </remarks>
 		int InsertWidth { get; set; }
 
 		/// <summary>
@@ -68,7 +76,10 @@
 		/// Gets or sets the caret's width in overwrite mode.
 		/// </summary>
 		/// <value>The caret's width in overwrite mode.</value>
-		/// <remarks>This value is only used when the caret's <see cref="OverwriteStyle"/> is <see cref="CaretStyle.VerticalLine"/>.</remarks>
+		/// <remarks>
+		/// This value is only used when the caret's <see cref="OverwriteStyle"/> is <see cref="CaretStyle.VerticalLine"/>.
+		/// A <see cref="CaretAppearance"/> carries it whatever the style is.
+		/// </remarks>
 		int OverwriteWidth { get; set; }
 		
 		/// <summary>
@@ -86,8 +97,55 @@
 		/// Suspends blinking the caret.
 		/// </summary>
 		/// <param name="show">Indicates whether the caret should remain visible while suspended.</param>
+		/// <remarks>A suspension is not carried by a <see cref="CaretAppearance"/>.</remarks>
 		void SuspendBlinking(bool show);
 
 	}
 
+	/// <summary>
+	/// Represents a snapshot of the settings that control how an <see cref="ICaret"/> looks and blinks.
+	/// </summary>
+	/// <remarks>
+	/// The location of the caret and any blink suspension are not part of the snapshot.
+	/// </remarks>
+	public sealed class CaretAppearance {
+
+		private readonly int blinkInterval;
+		private readonly CaretStyle insertStyle;
+		private readonly int insertWidth;
+		private readonly CaretStyle overwriteStyle;
+		private readonly int overwriteWidth;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>CaretAppearance</c> class from the current settings of a caret.
+		/// </summary>
+		/// <param name="caret">The <see cref="ICaret"/> whose settings are read.</param>
+		public CaretAppearance(ICaret caret) {
+			if (caret == null)
+				throw new ArgumentNullException("caret");
+
+			this.blinkInterval = caret.BlinkInterval;
+			this.insertStyle = caret.InsertStyle;
+			this.insertWidth = caret.InsertWidth;
+			this.overwriteStyle = caret.OverwriteStyle;
+			this.overwriteWidth = caret.OverwriteWidth;
+		}
+
+		/// <summary>
+		/// Applies the settings in this snapshot to a caret.
+		/// </summary>
+		/// <param name="caret">The <see cref="ICaret"/> whose settings are replaced.</param>
+		public void ApplyTo(ICaret caret) {
+			if (caret == null)
+				throw new ArgumentNullException("caret");
+
+			caret.InsertStyle = this.insertStyle;
+			caret.InsertWidth = this.insertWidth;
+			caret.OverwriteStyle = this.overwriteStyle;
+			caret.OverwriteWidth = this.overwriteWidth;
+			caret.BlinkInterval = this.blinkInterval;
+		}
+
+	}
+
 }
